In multiplayer, a player-controlled Baagh cannot jump from 4 over 1 back to 0, or from 6 over 3 back to 0. The single-player AI can make both jumps. The rules should match, so the human tiger should get both jumps back to the apex.

CheckForKillMove lists the jumps a selected Baagh may make. From 4 it only accepts 4 over 5 to 6, and from 6 only 6 over 5 to 4. CheckForAIKillMove also lets the AI jump from 4 over 1 to 0 and from 6 over 3 to 0, and its comment admits that the player's list lacks them. The two modes therefore play by different rules.

Take Baagh on 4, a Bakri on 1 and point 0 free, with the human Baagh clicking 0. Today the ogPos == 4 branch tests only mapPos == 6, so nothing happens and Baagh stays selected. With the new branch, Baagh lands on 0, the Bakri on 1 is removed, bakriKillCount goes up by one and the turn passes to Bakri. The case of Baagh on 6, a Bakri on 3 and point 0 free works the same way.

Copying a full player-jump block for each new case would add about twenty-five near-identical lines per branch. AIKillMove already does the work of such a block. It frees the start point, tweens GameManager.selectedObject, updates currentPosition, destroys the jumped Bakri, claims the landing point, nulls selectedObject, counts the kill, calls CheckForGameOver and hands the turn to Bakri. When the human Baagh was selected through OnMouseUp, selectedObject is this object, and the single Baagh found by tag is this script, so the tween and the position update hit the right piece. What AIKillMove does not do is the player-side cleanup: HideRing, selected = false and refreshing GameManager.currentObjectPos. The new branches do those around the call.

The new tests sit as else-if clauses after the existing ones, so the existing jump from 4 or 6 keeps its priority when the click is on 6 or 4. The conditions mirror the AI's: the middle point is occupied and 0 is free. The differences in ordering from the hand-written blocks are harmless, because the end screen waits before it shows. In single-player Baagh cannot be selected, so only multiplayer changes. Map probably routes non-adjacent clicks here, which 4→0 and 6→0 are, but that still has to be checked. The summary on CheckForKillMove and the remark in CheckForAIKillMove's comment both need updating. A test should place Baagh on 4 or 6 with a Bakri on the middle point and assert the landing on 0, the kill count and the turn. It should also check that nothing happens when 0 is occupied.

@@ -180,8 +180,9 @@
 
 	#region CheckForKillMove
 	/// <summary>
-	/// Jumps: from 0 over 1 to 4 or over 3 to 6; 1 over 2 to 3; 3 over 2 to 1; 4 over 5 to 6; 6
-	/// over 5 to 4; 7 over 8 to 9; 9 over 8 to 7. Points 2, 5 and 8 have no jump.
+	/// Jumps: from 0 over 1 to 4 or over 3 to 6; 1 over 2 to 3; 3 over 2 to 1; 4 over 5 to 6 or
+	/// over 1 to 0; 6 over 5 to 4 or over 3 to 0; 7 over 8 to 9; 9 over 8 to 7. Points 2, 5 and 8
+	/// have no jump.
 	/// </summary>
 	public void CheckForKillMove(Vector3 pos, int mapPos) {
 		// Each branch handles one jump. A click matching none of them changes nothing, and Baagh
@@ -323,6 +324,14 @@
 				GM.ChangeTurn(GameManager.Turn.Bakri);
 				selected = false;
 			}
+			// Back to the apex over point 1, the same jump the AI may take. AIKillMove moves
+			// selectedObject, which is this Baagh, and returns the turn to Bakri.
+			else if (mapPos == 0 && !GM.mapPositions[1].GetComponent<Map>().positionAvailable && GM.mapPositions[0].GetComponent<Map>().positionAvailable) {
+				HideRing();
+				AIKillMove(1, 0);
+				GameManager.currentObjectPos = currentPosition;
+				selected = false;
+			}
 		}
 
 		else if (ogPos == 6) {
@@ -349,6 +358,13 @@
 				GM.ChangeTurn(GameManager.Turn.Bakri);
 				selected = false;
 			}
+			// Back to the apex over point 3.
+			else if (mapPos == 0 && !GM.mapPositions[3].GetComponent<Map>().positionAvailable && GM.mapPositions[0].GetComponent<Map>().positionAvailable) {
+				HideRing();
+				AIKillMove(3, 0);
+				GameManager.currentObjectPos = currentPosition;
+				selected = false;
+			}
 		}
 
 		else if (ogPos == 7) {
@@ -615,8 +631,8 @@
 	/// <summary>
 	/// Tries the jumps in a fixed order and takes the first one with a Bakri on the middle point
 	/// and a free landing point. For example, Baagh on 0 with Bakri on 1 and point 4 free jumps to
-	/// 4 even when 3 to 6 is also open. This list adds 4 over 1 to 0 and 6 over 3 to 0, which
-	/// CheckForKillMove does not offer. Points 2 and 5 go straight to a random step.
+	/// 4 even when 3 to 6 is also open. The jumps 4 over 1 to 0 and 6 over 3 to 0 are offered to
+	/// the player in CheckForKillMove as well. Points 2 and 5 go straight to a random step.
 	/// </summary>
 	public void CheckForAIKillMove() {
 		var Baagh = GameObject.FindGameObjectWithTag("Baagh");
